URL setup only works when the user enters the exact base address of the server. People copy addresses from a browser, so they paste a login page, or paste behind the scheme the focused field already holds, and get refused. Worse, with a query or fragment in the text, the check can reach the wrong page and an unusable URL is stored.

Setup should accept the address of any page below the server and store the server's own URL. Whoever opened the page must still be able to veto the URL that is stored, and must be told that URL afterwards. An exact base address should behave as it does today.

The command normalizes the entered text, asks the server at exactly that address plus a validation path, and stores the text if the answer is 200. So the user has to know where the server's base address ends. That is hard to expect of someone whose only source is a browser's address bar, which usually shows a page somewhere below the base.

Take `https://host/portal/login`, where the server lives at `https://host/portal`. At present `NormalizeUrl` returns the text as it is, and the request goes to `https://host/portal/login` followed by the validation path. A server that knows no such route answers something other than 200, and the user sees the invalid URL message although everything needed to find the server is in the text.

The query and fragment case is worse, because it can end in a false success. `NormalizeUrl` only trims whitespace and trailing slashes, so `https://host/#/login` comes through whole. With the validation path appended, that path becomes part of the fragment, which is never sent. The request therefore reaches the home page. If that page answers 200, the check passes and `https://host/#/login` is stored, and every later call built on it is likely to miss the server. A question mark does the same, since the path ends up inside the query.

There is a third way to go wrong, and the page itself causes it. Focusing an empty field fills in `https://`. Pasting a complete address behind that gives `https://https://host/portal`, which parses as a URL whose host is the word https. It gets through the format check and then fails at the server check for a reason the user can hardly guess.

All three are the same need: turn what a user can realistically paste into the base address. The cleaning belongs in `NormalizeUrl`, because it already defines the form in which a URL is stored. It now drops the prefilled scheme when another http or https scheme follows directly, cuts at the first `?` or `#`, and then trims slashes as before. The prefilled text becomes the constant `UrlEntryPrefix`, so the field and the cleaning cannot drift apart.

Cleaning alone does not solve the login page, as nothing in the text says which segment is the last one belonging to the server. I could always cut down to the host, but that would break servers installed under a path, which work today when entered exactly. A list of known page names would go stale. The validation request is the reliable judge, so I let it decide: try the entered address first, then each address above it, nearest first, ending at the bare host.

Trying the entered address first matters for compatibility. For an exact base address the first request is the same as now, it succeeds, and the same string is stored. Nearest first also matters: when one host serves several installations, the closest one above the pasted page is the most plausible match, and the root should only win when nothing nearer answers.

`GetServerUrlCandidates` gets each parent by keeping the text up to its last slash and passing it through `NormalizeUrl` again. From `https://host/portal/login` this yields that address, then `https://host/portal`, then `https://host`. The next cut leaves only the scheme and its slashes, which is trimmed to `https:` and is no absolute URL, so the result is null and the walk ends. Each step is strictly shorter than the one before because a normalized address never ends in a slash. Doubled slashes inside a path collapse for the same reason.

With the new code the login example asks at the full address, fails, asks at `https://host/portal`, gets 200 and stores `https://host/portal`. The fragment example is reduced to `https://host` before any request is made, so the validation path really is requested. The doubled scheme example becomes `https://host/portal` and succeeds on the first attempt.

More addresses can mean more waiting. A quick refusal costs little, but a host that never answers would make the user sit through one timeout per segment. A timeout from `HttpClient` surfaces as an `OperationCanceledException`, so the single probe lets that type through and `FindServerUrlAsync` logs it and gives up. Other exceptions still count as no server at that address, and the walk goes on. I do not stop on those, because the HTTP service may throw for an ordinary 404 as well; that still has to be checked, and continuing is right in either case. I set no cap on the number of addresses, since the segments of the path already bound it and a cap could skip the one that works.

The callbacks need care. `OnBeforeValidateUrl` can stop the process, and it is asked about the entered address before any request. If the server turns out to be at a shorter address, that approval covers a URL that is not the one being stored. So I ask again, for the found address, only when the two differ, and a refusal leaves the field and the settings alone. The alternative of asking before each probe would put a caller that shows a dialog in front of the user once per segment. The second question comes after the loading indicator is dismissed, so a dialog would not compete with it.

`OnAfterValidateUrl` receives the found address, as do the field and the stored setting. Passing the entered text there would leave the caller and the settings with different servers. Both app containers resolve this model with an options object, while the page itself passes null to `Init`, so the shared check in `IsUrlAllowedAsync` must treat missing options and a missing callback as consent, as the present condition does.

One limit remains. A server that answers 200 to every path, as some single-page sites do, still passes on the first address, because the check looks only at the status code. That is so today, and judging the response body would need knowledge of what each server returns. I leave that alone.

Tests should pin down that an exact address leads to one request, one question to the caller and the same stored URL as now. A page two levels below the server should store the server's address, with the before callback asked about both addresses and the after callback given the found one. A veto on the second question must store nothing. Query, fragment and doubled scheme each deserve a `NormalizeUrl` case, including `https://` alone, which stays null. A handler that throws `TaskCanceledException` should see a single request even for a deep path, and one that answers 404 everywhere should end in the invalid URL message after the bare host has been tried.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -13,8 +14,8 @@
 namespace Common.Mobile.Forms.PageModels.UrlSetup
 {
     /// <summary>
-    /// Takes the server URL of the chosen product, checks that the server answers there, stores
-    /// it and moves on to the "good news" page.
+    /// Takes the server URL of the chosen product, or the address of a page below it, finds where
+    /// the server answers, stores that URL and moves on to the "good news" page.
     /// </summary>
     public class UrlSetupPageModel : BasePageModel
     {
@@ -24,6 +25,11 @@
         public const string ITrakValidationPath = "/api/v1/validation";
         public const string TalroNorValidationPath = "/api/systemsetting/authentication?client=Mobile";
 
+        /// <summary>
+        /// What an empty field starts with; an address pasted behind it brings its own scheme.
+        /// </summary>
+        private const string UrlEntryPrefix = "https://";
+
         public static Func<IHttpService> HttpServiceFactory { get; set; } = DI.Get<IHttpService>;
 
         private string _urlEntryText;
@@ -64,8 +70,10 @@
         }
 
         /// <summary>
-        /// A blank or malformed URL, or one where the server does not answer, is refused with the
-        /// "invalid URL" message and nothing is stored.
+        /// A blank or malformed URL, or one where the server answers neither there nor at any address
+        /// above it, is refused with the "invalid URL" message and nothing is stored. When the server
+        /// is found above the entered address, that shorter URL is the one stored, provided that
+        /// OnBeforeValidateUrl agrees to it as well.
         /// </summary>
         public async Task ExecuteUrlEntryCommand()
         {
@@ -82,7 +90,7 @@
                 return;
             }
 
-            if (_options?.OnBeforeValidateUrl != null && !await _options.OnBeforeValidateUrl(url))
+            if (!await IsUrlAllowedAsync(url))
             {
                 return;
             }
@@ -91,45 +99,51 @@
             var product = ApplicationSettings.Product;
 
             DisplayLoading("Checking Server");
-            bool isValid;
+            string serverUrl;
             try
             {
-                isValid = await IsServerUrlAsync(product, url);
+                serverUrl = await FindServerUrlAsync(product, url);
             }
             finally
             {
                 DismissLoading();
             }
 
-            if (!isValid)
+            if (serverUrl == null)
             {
                 ErrorToastNotification(NotificationResources.ErrorSuppliedUrl);
                 return;
             }
 
-            UrlEntryText = url;
+            // So far only the entered address has been agreed to.
+            if (serverUrl != url && !await IsUrlAllowedAsync(serverUrl))
+            {
+                return;
+            }
+
+            UrlEntryText = serverUrl;
             if (product.IsITrak())
             {
-                ApplicationSettings.ITrakUrl = url;
+                ApplicationSettings.ITrakUrl = serverUrl;
             }
             else
             {
-                ApplicationSettings.TalroNorUrl = url;
+                ApplicationSettings.TalroNorUrl = serverUrl;
             }
 
             ApplicationSettings.Save();
 
             if (_options?.OnAfterValidateUrl != null)
             {
-                await _options.OnAfterValidateUrl(url);
+                await _options.OnAfterValidateUrl(serverUrl);
             }
 
             await RootNavigation.PushModalPageAsync<UrlSetupPassedPage>();
         }
 
         /// <summary>
-        /// The URL as it is stored: an absolute http(s) address without a trailing slash; null when
-        /// the text is not one.
+        /// The URL as it is stored: an absolute http(s) address without query, fragment or trailing
+        /// slash; null when the text is not one.
         /// </summary>
         public static string NormalizeUrl(string text)
         {
@@ -138,7 +152,7 @@
                 return null;
             }
 
-            var trimmed = text.Trim().TrimEnd('/');
+            var trimmed = WithoutQueryAndFragment(WithoutPrefilledScheme(text.Trim())).TrimEnd('/');
             if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
                 || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
                 || string.IsNullOrEmpty(uri.Host))
@@ -150,9 +164,53 @@
         }
 
         /// <summary>
-        /// Asks the product's server at the URL; any failure to reach it counts as a wrong URL.
-        /// </summary>
-        private static async Task<bool> IsServerUrlAsync(Product product, string url)
+        /// Drops the scheme the field starts with when a complete address was pasted behind it.
+        /// </summary>
+        private static string WithoutPrefilledScheme(string text)
+        {
+            if (!text.StartsWith(UrlEntryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            var rest = text.Substring(UrlEntryPrefix.Length);
+            var hasOwnScheme = rest.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase)
+                || rest.StartsWith(Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
+            return hasOwnScheme ? rest : text;
+        }
+
+        /// <summary>
+        /// A path appended behind a query or fragment would never reach the server as a path.
+        /// </summary>
+        private static string WithoutQueryAndFragment(string text)
+        {
+            var end = text.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// The normalized URL itself, then every address above it, nearest first, up to the bare host.
+        /// </summary>
+        private static IEnumerable<string> GetServerUrlCandidates(string url)
+        {
+            // Above the host only the scheme is left, which is no URL and ends the walk.
+            for (var candidate = url;
+                candidate != null;
+                candidate = NormalizeUrl(candidate.Substring(0, candidate.LastIndexOf('/') + 1)))
+            {
+                yield return candidate;
+            }
+        }
+
+        private async Task<bool> IsUrlAllowedAsync(string url)
+        {
+            return _options?.OnBeforeValidateUrl == null || await _options.OnBeforeValidateUrl(url);
+        }
+
+        /// <summary>
+        /// Looks for the product's server at the URL and above it; null when it answers nowhere.
+        /// </summary>
+        private static async Task<string> FindServerUrlAsync(Product product, string url)
         {
             string path;
             if (product.IsITrak())
@@ -165,15 +223,39 @@
             }
             else
             {
-                return false;
+                return null;
             }
 
             try
             {
-                var response = await HttpServiceFactory().GetAsync<HttpResponseMessage>(url + path);
+                foreach (var candidate in GetServerUrlCandidates(url))
+                {
+                    if (await IsServerUrlAsync(candidate + path))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch (OperationCanceledException ex)
+            {
+                // A host that lets one request time out would likely do so for the other addresses.
+                Logger.Log(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks at one validation address; any failure except a timeout counts as no server there.
+        /// </summary>
+        private static async Task<bool> IsServerUrlAsync(string validationUrl)
+        {
+            try
+            {
+                var response = await HttpServiceFactory().GetAsync<HttpResponseMessage>(validationUrl);
                 return response?.StatusCode == HttpStatusCode.OK;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is OperationCanceledException))
             {
                 Logger.Log(ex);
                 return false;
@@ -185,7 +267,7 @@
             // An empty field starts with the scheme, the part every URL needs.
             if (string.IsNullOrWhiteSpace(UrlEntryText))
             {
-                UrlEntryText = "https://";
+                UrlEntryText = UrlEntryPrefix;
             }
         }
 
